Closing an editor is only half cancellable. If a nested editor, or the editor itself, refuses to close, nested editors handled before it are already gone. CancelAndClose and the "don't save" answer have also undone the user's work by then, in an editor that stays open. SaveAndClose reports success even so, and later closes can still be announced as cancel-and-close. A refused close should leave every editor open with its recorded changes intact, SaveAndClose should return false, and code that reacted to the closing notice needs a way to learn that the close was called off.

Shutdown today mixes a question with an action. It walks NestedModels from the end, closes each model, and only afterwards raises the editor's own ShuttingDown event, where a handler can set bCancelShutdown. By the time anyone can say no at that level, the nested models have already shut down. The same happens between siblings: each nested editor is asked and closed in one step, so a refusal comes after the editors behind it in the list are gone.

Take a parent with nested editors A and B, in that order, where a handler on A vetoes. Under the present code B shuts down first, A then refuses, and the parent returns false with only A left. Under the new code B agrees, A refuses, B is told the close is off, and the parent returns false with both still open.

Undo has the same fault. CancelAndClose sets _bCancelAndClose, undoes everything and then calls Shutdown without looking at the answer. With three recorded commands and a vetoing handler, the user keeps an open editor whose three changes have been undone. With the question asked first, the three commands stay recorded. The "don't save" branch of ExecuteSaveLogic has the same order when it runs as part of SaveAndClose.

Two smaller faults come from the ignored result. SaveAndClose returns true whenever saving succeeds, whatever Shutdown says. And after a vetoed CancelAndClose the flag stays true, so a later plain Shutdown tells handlers it is a cancel-and-close. Both disappear if every close goes through one path that respects the answer.

So I split closing into two steps. RequestShutdown asks the nested editors, last to first, then this editor, and closes nothing. Shutdown begins with that question and tears down only if everyone agreed. An editor that has agreed remembers it in _bShutdownPending, so when the parent later calls its Shutdown, the handlers are not asked a second time. In an accepted close, each editor's handlers still run once, nested ones before their parent's.

A smaller fix would raise the editor's own event before the nested loop. That protects the nested editors from the parent's veto but not from each other's, and it reverses the order in which parent and nested handlers run. A separate "may I close" event would be cleaner in theory, but existing vetoes sit on ShuttingDown and would still arrive too late. Reusing that event keeps those handlers working.

The price is that an editor can now hear ShuttingDown and stay open because a different editor refused. A handler that released something or hid a view needs to know this. ShutdownWithdrawn is therefore raised on every editor whose handlers ran and which stays open after all, including the one that refused. IsShuttingDown is back to false before that event, so a handler reads a consistent state.

Activation needs care as well. The IsActive setter refuses to activate a nested editor that is shutting down. A vetoing handler may well show a message box, and if the host deactivates and reactivates the parent meanwhile, an editor that has already agreed would be left inactive. The setter now notes in _bActivateOnWithdraw that activation was held back, and the withdrawal makes up for it. An editor that was inactive for other reasons is not switched on, since only a held-back activation sets the note.

For "don't save", Save(true) on its own must go on undoing immediately, because no close follows it. Only while SaveAndClose is saving does ExecuteSaveLogic record the decision instead, and CloseEditor carries it out once the close is agreed. I considered asking before the save prompt, but then a user who merely cancels the prompt would have set off every ShuttingDown handler for nothing. Saving first keeps prompt and notice in today's order. The flag is cleared in a finally block, so a save that throws cannot make a later Save(true) postpone its undo.

The question can reach only editors derived from this class, because an arbitrary IEditorModel has nothing but its own Shutdown. Such an editor, one added after the question, or a derived Shutdown that returns false by itself can still refuse late. In that case what has already closed or been undone stays so, but Shutdown and CloseEditor withdraw the pending state everywhere and report false. No editor is left believing it has agreed to a close that never came.

Handlers may also change the tree while it is being asked. I walk NestedModels by index from the end and check the bound each time. If earlier entries disappear, the index may land again on an editor that has already agreed, and that one simply answers yes. The editors that agreed are kept in _askedEditors, so one that a handler detached is still told about the withdrawal. One that was closed meanwhile no longer has the pending flag and is left alone.

Some differences are noticeable to callers. SaveAndClose returns false after a veto. A parent's ShuttingDown handlers now find the nested editors still open. In CancelAndClose and "don't save", handlers run before the undo, so the undo happens with IsShuttingDown already true. Handlers in the host that count on the old state still have to be checked, as does any Save(bool) override that expects the undo to be finished when ExecuteSaveLogic returns within SaveAndClose.

The known callers fit this. The montage and movie editors call CancelAndClose as a plain statement, and the montage editor drops the result of SaveAndClose(false), so the new return value breaks neither. An existing test expects IsShuttingDown to be true on an editor, which probably describes one that has closed; a completed close leaves it true.

Tests should cover the A and B case, checking that both remain nested, IsShuttingDown is false on each, and ShutdownWithdrawn fires once on each but not on the parent, which was never asked. Another should veto CancelAndClose, verify that the recorded commands survive, then call Shutdown without a veto and see bCancelAndClose as false. A third should make SaveAndClose(false) return false under a veto. A last one should toggle the parent's IsActive from inside a vetoing handler and find the nested editors active again. An accepted close should show each handler called exactly once.

@@ -1,11 +1,15 @@
 /*
  * Base model for editors that hold nested models, track activation, a file path and a current
  * object, and own an undo/redo command sequence. Saving walks the nested editors, optionally after
- * a prompt whose "don't save" answer undoes every recorded command. Shutdown closes nested models
- * last to first and lets ShuttingDown handlers veto the close. It then detaches the context
- * navigator, drops the command sequence and removes the editor from its parent. The event args
- * tell handlers whether the close came from CancelAndClose.
+ * a prompt whose "don't save" answer undoes every recorded command. Shutdown first asks the nested
+ * editors, last to first, and then this editor through their ShuttingDown handlers, any of which
+ * can veto the close. Only when all agree does it close the nested models, detach the context
+ * navigator, drop the command sequence and remove the editor from its parent. After a veto the
+ * editors stay open and ShutdownWithdrawn tells those already asked. The event args tell handlers
+ * whether the close came from CancelAndClose.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Braveren.AppFramework;
@@ -24,7 +28,7 @@
         {
             /// <summary>
             /// A ShuttingDown handler sets this to veto the close; Shutdown then clears the
-            /// shutting-down flag and returns false.
+            /// shutting-down flag of every editor asked so far and returns false.
             /// </summary>
             public bool bCancelShutdown;
 
@@ -47,6 +51,23 @@
         IModel _contextNavigationModel;
         bool _IsShuttingDown;
         /// <summary>
+        /// True while this editor has agreed to close but is not closed yet, so that its handlers
+        /// are not asked a second time.
+        /// </summary>
+        bool _bShutdownPending;
+        /// <summary>
+        /// True when the parent became active while this editor was shutting down; the activation
+        /// is made up for if the close is withdrawn.
+        /// </summary>
+        bool _bActivateOnWithdraw;
+        /// <summary>
+        /// True while SaveAndClose is saving. A "don't save" answer is then only noted in
+        /// _bUndoBeforeClose and carried out once the close is agreed.
+        /// </summary>
+        bool _bSavingBeforeClose;
+        bool _bUndoBeforeClose;
+        readonly List<EditorModel> _askedEditors = new List<EditorModel>();
+        /// <summary>
         /// Shared by all editors and incremented on each sequence creation, so every sequence name
         /// gets a distinct numeric suffix.
         /// </summary>
@@ -54,6 +75,16 @@
         IPixieHelper _isFeatureEnabled;
         bool _IsFullsized = true;
         string _FilePath = "";
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the ShuttingDown handlers of this editor have run but the editor stays open,
+        /// because one of them or another editor in the same close refused.
+        /// </summary>
+        public event EventHandler ShutdownWithdrawn;
 
         #endregion
 
@@ -101,11 +132,17 @@
                     // Pass the activation state on to the nested editors
                     foreach (IModel nestedModel in NestedModels)
                     {
-                        // A nested editor that is already shutting down is never reactivated, even
-                        // when this editor becomes active.
+                        // A nested editor that is shutting down is not reactivated, even when this
+                        // editor becomes active. It catches up if its close is withdrawn.
                         IEditorModel editor = nestedModel as IEditorModel;
-                        if (editor != null)
-                            editor.IsActive = value && !editor.IsShuttingDown;
+                        if (editor == null)
+                            continue;
+
+                        editor.IsActive = value && !editor.IsShuttingDown;
+
+                        EditorModel closingEditor = editor as EditorModel;
+                        if (closingEditor != null)
+                            closingEditor._bActivateOnWithdraw = value && closingEditor.IsShuttingDown;
                     }
                 }
             }
@@ -211,6 +248,10 @@
 
         public override bool Shutdown()
         {
+            // Nothing is closed until the nested editors and this one have all agreed
+            if (!RequestShutdown())
+                return false;
+
             // Shut down the nested models, last one first
             while (NestedModels.Count > 0)
             {
@@ -221,22 +262,16 @@
                 bool closed = nestedModel.Shutdown();
 
                 if (nestedModel is IEditorModel && !closed)
+                {
+                    WithdrawShutdown();
                     return false;
-            }
-
-            EditorModelShuttingDownEventArgs args = new EditorModelShuttingDownEventArgs();
-            args.bCancelShutdown = false;
-            args.bCancelAndClose = _bCancelAndClose;
-
-            // Set before raising the event so handlers already see IsShuttingDown as true.
-            _IsShuttingDown = true;
-            RaiseShuttingDownEvent(args);
-
-            if (args.bCancelShutdown)
-            {
-                _IsShuttingDown = false;
-                return false;
-            }
+                }
+            }
+
+            // From here on the close is final, and IsShuttingDown stays true
+            _bShutdownPending = false;
+            _bActivateOnWithdraw = false;
+            _askedEditors.Clear();
 
             ContextNavigationModel = null;
 
@@ -252,6 +287,96 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the nested editors and then this editor whether they may close, without closing
+        /// anything. If one refuses, those already asked are told that the close is off.
+        /// </summary>
+        bool RequestShutdown()
+        {
+            // Already agreed, either to an enclosing editor or to CloseEditor
+            if (_bShutdownPending)
+                return true;
+
+            bool bAccepted = RequestNestedShutdown();
+
+            if (bAccepted)
+            {
+                EditorModelShuttingDownEventArgs args = new EditorModelShuttingDownEventArgs();
+                args.bCancelShutdown = false;
+                args.bCancelAndClose = _bCancelAndClose;
+
+                // Set before raising the event so handlers already see IsShuttingDown as true.
+                _IsShuttingDown = true;
+                RaiseShuttingDownEvent(args);
+                _bShutdownPending = true;
+
+                bAccepted = !args.bCancelShutdown;
+            }
+
+            if (!bAccepted)
+                WithdrawShutdown();
+
+            return bAccepted;
+        }
+
+        bool RequestNestedShutdown()
+        {
+            // Same order as closing: last one first
+            for (int i = NestedModels.Count - 1; i >= 0; i--)
+            {
+                // A ShuttingDown handler may have detached nested models in the meantime
+                if (i >= NestedModels.Count)
+                    continue;
+
+                // Any other kind of nested model is only asked by its own Shutdown
+                EditorModel editor = NestedModels[i] as EditorModel;
+                if (editor == null)
+                    continue;
+
+                if (!editor.RequestShutdown())
+                    return false;
+
+                _askedEditors.Add(editor);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the agreement of this editor and of the nested editors it has asked. Editors
+        /// that never agreed, or that are closed already, are left alone.
+        /// </summary>
+        void WithdrawShutdown()
+        {
+            // Copied first, because a ShutdownWithdrawn handler may start another close
+            EditorModel[] asked = _askedEditors.ToArray();
+            _askedEditors.Clear();
+
+            foreach (EditorModel editor in asked)
+                editor.WithdrawShutdown();
+
+            if (!_bShutdownPending)
+                return;
+
+            _bShutdownPending = false;
+            _IsShuttingDown = false;
+
+            // The nested editors are withdrawn by now, so the activation reaches them as well
+            bool bActivate = _bActivateOnWithdraw;
+            _bActivateOnWithdraw = false;
+            if (bActivate)
+                IsActive = true;
+
+            OnShutdownWithdrawn();
+        }
+
+        protected virtual void OnShutdownWithdrawn()
+        {
+            EventHandler handler = ShutdownWithdrawn;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public virtual bool Save()
         {
             // Saves nested editors in order, skips other nested models and stops at the first
@@ -277,7 +402,8 @@
         protected bool ExecuteSaveLogic(bool bAskToSave)
         {
             // With a prompt, Cancel returns false without saving, Don't Save undoes every recorded
-            // command and reports success, and Save falls through to the nested saves.
+            // command and reports success, and Save falls through to the nested saves. Within
+            // SaveAndClose the undo waits until the close is agreed.
             if (bAskToSave)
             {
                 SaveDialog dialog = new SaveDialog(bAskToSave, Name, false);
@@ -288,7 +414,11 @@
 
                 if (!dialog.DoSave)
                 {
-                    UndoAll();
+                    if (_bSavingBeforeClose)
+                        _bUndoBeforeClose = true;
+                    else
+                        UndoAll();
+
                     return true;
                 }
             }
@@ -330,25 +460,50 @@
         public virtual bool SaveAndClose(bool bAskToSave)
         {
             // Cleared so ShuttingDown handlers see a normal close. The editor shuts down only if
-            // saving succeeded or the user chose not to save.
+            // saving succeeded or the user chose not to save, and nobody vetoes the close.
             _bCancelAndClose = false;
-
-            if (Save(bAskToSave))
-            {
-                Shutdown();
+            _bUndoBeforeClose = false;
+
+            bool bSaved;
+            _bSavingBeforeClose = true;
+            try
+            {
+                bSaved = Save(bAskToSave);
+            }
+            finally
+            {
+                _bSavingBeforeClose = false;
+            }
+
+            return bSaved && CloseEditor(_bUndoBeforeClose);
+        }
+
+        public virtual void CancelAndClose()
+        {
+            // Set before closing so the event args report bCancelAndClose. All changes are undone
+            // without any prompt, but only once the close is agreed.
+            _bCancelAndClose = true;
+
+            // The editor stays open after a veto, and a later close may be a normal one
+            if (!CloseEditor(true))
+                _bCancelAndClose = false;
+        }
+
+        bool CloseEditor(bool bUndoFirst)
+        {
+            // Asking comes before undoing, so a vetoed close keeps the recorded commands
+            if (!RequestShutdown())
+                return false;
+
+            if (bUndoFirst)
+                UndoAll();
+
+            if (Shutdown())
                 return true;
-            }
-
+
+            // An overridden Shutdown, or a nested editor that could not be asked, may still refuse
+            WithdrawShutdown();
             return false;
-        }
-
-        public virtual void CancelAndClose()
-        {
-            // Set before Shutdown so its event args report bCancelAndClose. All changes are undone
-            // without any prompt.
-            _bCancelAndClose = true;
-            UndoAll();
-            Shutdown();
         }
 
         public virtual void SaveDefaultOpenFolder(string newFolder)
